The end-of-run tests only cover the paths where something fires: a countdown, an ad, a page. Nothing pins down the quiet side of each. A small spill should leave the run going. A first-loss revive page that nobody touches should time out into the results without an ad. Declining the revive should play no rewarded ad. Going home before the interstitial is due should record none. Leaving from the pause page should destroy the cup, as leaving from the results does. Without these cases, a game that fires too eagerly would still pass.

Every case in this class drives the game through the inherited driver and reads back pages, texts, buttons and recorded lines. Each one proves that some event happens: 20 balls start the countdown, the revive page opens, the interstitial is recorded with nineteen saved games, and so on. None of them proves the event stays away when it should. A game that started the countdown on any spill, or played a rewarded ad when the revive page closed on its own, or showed the interstitial on every trip home, would pass all five tests. That gap is what I want to close. I will stay inside this test class and use only the calls it already makes.

The first test spills 80 of 100 balls. After 1.2 s it checks for the countdown picture `_countDown=countDown1_` and `flash: on`. After 2 s more it expects the pages `game` and `revive`. Between those two moments the test never says which pages are open. I will check that only `game` is open while the countdown runs, so a revive page that opens too early fails. I will also fix the comment above so it no longer stops at the picture and the flash.

Next to that test goes its counterpart: a small spill. `game.Spill(10)` leaves 90 balls, which by the comment's own arithmetic should read "90". After the same 1.2 s and 2 s waits that take the 80-ball spill all the way to the revive page, I will assert several things. The show string must not contain `_countDown=countDown1_` or `flash: on`. The pages must still be just `game`, and `GameStart.instance.Playing()` must still be true. I deliberately test against the exact countdown marker the first test uses, not some looser prefix. I do not know how the show string writes a countdown that is off, and a prefix check could trip on a harmless "off" entry.

The same test then spills 70 more. Spills should add up, so 100 − 10 − 70 leaves the same 20 as a single spill of 80. From there I expect exactly what the first test expects, on the same timings: the picture and the flash at 1.2 s, "20" in `game.balls`, then `game` and `revive` after 2 s more, with `Playing()` false. This guards against a low-ball check that only looks at the size of the last spill, not the count that remains.

Now the revive page's time-out. The second test shows it only after the revive has been used. There the page is still up at 8 s and gives way to the results alone by 9.5 s. The first-loss page has the same time-out in principle, but nothing checks it. A new case will lose once and wait without touching anything. It first checks that the pages are `game` and `revive`, as the back-key test already expects after `Lose()` and a back press. It then checks `revive` is still up at 8 s and only `results` is open by 9.5 s. It also checks that `results.score` shows the score taken at the loss plus "M", and that no "ad: rewarded spillz2_fuhuo" line was recorded. The rewarded ad belongs to clicking continue. A time-out that played it would be a real fault.

In the results test, the recorded lines are read right after the tips sound appears. I do not know whether `Heard()` returns a growing record or drains it on each call. So I will not add a second call in front of the existing one, because that could swallow "sound: tips". Instead I will read `Heard()` once into a local, check the tips sound against it as before, and also check that it holds no "ad: rewarded spillz2_fuhuo". The test clicked `noThank`, which declines the revive, so no rewarded ad belongs there. Either way `Heard()` behaves, the existing check is unchanged in strength.

The interstitial is the next gap. The results test saves nineteen games with the beginner flag and requires "ad: interstitial spillz2_chaping" on the trip home. A new case will save only five games, keeping the beginner flag so the only difference is the count. It then plays the same run: `Begin`, `Dig(4)`, `Lose`, `noThank`, and the tips close as in the results test. Going home must leave only `main` and a null `Cup`, and record no line starting with "ad: interstitial". I check the prefix rather than the full placement string, so an interstitial under any name counts as a failure.

I considered writing the not-due case as a loop over several saved counts. That would bake in a guess about the exact schedule, which this class cannot see. Five is well below the nineteen the existing test uses, so it is a safe "not yet" whatever the rule is. If the schedule changes, the existing nineteen case will show it.

The pause test ends by going home from the pause page. It checks `main` and a time scale of 1 but does not check the cup after going home. The results test does, with `Assert.Null(Cup)`. Leaving a run by either route should tear it down the same way, so I add the same null check and a comment saying so. A cup left behind after leaving from pause would otherwise go unnoticed.

The header comment describes the tests as reaching a state and checking what opens and sounds. With the new cases it should also say that each firing path has its quiet counterpart checked. That way the negative assertions read as intended and not as leftovers.

Edge cases matter mostly for timing. The small-spill test uses the very 1.2 s and 2 s waits that are enough, in the first test, to go from 20 balls to an open revive page. If 90 balls still triggered the countdown, the revive page would show up within the same window and fail the page check. For the time-out case I reuse the 8 s and 9.5 s bounds from the second test, so both revive states are held to one window. In the not-due case I keep `close` before `back` to follow the results test's sequence, so the only variable is the saved game count.

Two worked examples. Today a spill of 10 has no test at all, so a game that started the countdown at 90 balls would pass. With the new case, after 3.2 s the expected pages are `game` alone, the balls text is "90", and `Playing()` is true. After a further 70, the balls text must be "20" and the pages `game` then `revive`. Likewise, with five saved games, going home today is unchecked. Under the new case, a recorded "ad: interstitial spillz2_chaping" would fail `DoesNotContain` while the pages read `main`.

Every new call other than `Assert.DoesNotContain` is one the file already makes in the same form; that one is used with an item and a collection, or with a collection and a predicate, the counterparts of the `Assert.Contains` forms used now. The rest include `game.Spill`, `game.Show`, `game.Texts`, `Saved`, `Cup` and `GameStart.instance.Playing()`. No import is needed, and no existing assertion is removed or loosened. The changes are only new cases plus extra checks inside three existing tests.

@@ -3,7 +3,8 @@
  * with Begin, Dig, Lose or Saved, then acts with game.Click, Tap, Wait and Back. It then reads the
  * open pages, the texts, the buttons and the lines in Heard(). Those lines take the forms the
  * stubs record, such as "sound: ..." or "ad: ...", so ads and sounds are checked as text. The
- * waits set the time bounds that each countdown must meet.
+ * waits set the time bounds that each countdown must meet. Beside each path that fires a countdown,
+ * an ad or a page, a test checks the quiet path next to it, where nothing of the kind may happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,42 @@
         Begin();
         Dig(2);
         // A full cup holds 100 balls, so spilling 80 leaves the 20 that the balls text shows.
-        // After 1.2 s the countdown picture and the flash must be on. After 2 s more the revive
-        // page must open over the game page, and the run stops counting as playing.
+        // After 1.2 s the countdown picture and the flash must be on, with only the game page
+        // open. After 2 s more the revive page must open over the game page, and the run stops
+        // counting as playing.
         game.Spill(80);
         game.Wait(1.2f);
         string shown = game.Show();
+        Assert.Contains("_countDown=countDown1_", shown);
+        Assert.Contains("flash: on", shown);
+        Assert.Equal("20", game.Texts()["game.balls"]);
+        Assert.Equal(new[] { "game" }, game.Pages());
+        game.Wait(2);
+        Assert.Equal(new[] { "game", "revive" }, game.Pages());
+        Assert.False(GameStart.instance.Playing());
+    }
+
+    [Fact]
+    public void ASmallSpillLeavesTheRunGoingUntilTheSpillsAddUpToTooFew()
+    {
+        Begin();
+        Dig(2);
+        // Spilling 10 leaves 90 balls. Over the same 3.2 s in which 20 balls reach the revive
+        // page, there must be no countdown picture, no flash and no revive page, and the run goes on.
+        game.Spill(10);
+        game.Wait(1.2f);
+        string shown = game.Show();
+        Assert.DoesNotContain("_countDown=countDown1_", shown);
+        Assert.DoesNotContain("flash: on", shown);
+        Assert.Equal("90", game.Texts()["game.balls"]);
+        game.Wait(2);
+        Assert.Equal(new[] { "game" }, game.Pages());
+        Assert.True(GameStart.instance.Playing());
+        // The spills add up: 70 more leaves the same 20 as one spill of 80, and the countdown and
+        // the revive page follow on the same times.
+        game.Spill(70);
+        game.Wait(1.2f);
+        shown = game.Show();
         Assert.Contains("_countDown=countDown1_", shown);
         Assert.Contains("flash: on", shown);
         Assert.Equal("20", game.Texts()["game.balls"]);
@@ -67,6 +99,25 @@
     }
 
     [Fact]
+    public void AnUntouchedRevivePageTimesOutIntoTheResultsWithoutAnAd()
+    {
+        Begin();
+        Dig(4);
+        Lose();
+        // On the first loss, with the revive still unused, the page keeps the same time-out:
+        // still up at 8 s, gone by 9.5 s, and only the results open with the score of the loss.
+        // No rewarded ad may be played, since continue was never clicked.
+        int score = DataBaseManager.instance.score;
+        Assert.Equal(new[] { "game", "revive" }, game.Pages());
+        game.Wait(8);
+        Assert.Contains("revive", game.Pages());
+        game.Wait(1.5f);
+        Assert.Equal(new[] { "results" }, game.Pages());
+        Assert.Equal(score + "M", game.Texts()["results.score"]);
+        Assert.DoesNotContain("ad: rewarded spillz2_fuhuo", Heard());
+    }
+
+    [Fact]
     public void ResultsPageShowsTheRunAndItsTipsSharesAndGoesHomeWithADueAd()
     {
         // Nineteen saved games with the beginner flag set, so that going home at the end must
@@ -82,7 +133,10 @@
         Assert.Equal(score + "M", texts["results.score"]);
         Assert.Equal(score + "M", texts["results.best"]);
         Assert.Equal("10", texts["results.balls"]);
-        Assert.Contains("sound: tips", Heard());
+        var heard = Heard();
+        Assert.Contains("sound: tips", heard);
+        // Declining the revive with noThank plays no rewarded ad.
+        Assert.DoesNotContain("ad: rewarded spillz2_fuhuo", heard);
         Assert.Equal("gameSkin0", game.scene.canvas.Find("results").Find("_tips").Find("skinPicture0").GetComponent<Image>().sprite.name);
         // The tips panel is closed before share is clicked. Going home then leaves only the main
         // page and destroys the cup.
@@ -91,6 +145,25 @@
         Assert.Contains(Heard(), r => r.StartsWith("share: http"));
         game.Click("back");
         Assert.Contains("ad: interstitial spillz2_chaping", Heard());
+        Assert.Equal(new[] { "main" }, game.Pages());
+        Assert.Null(Cup);
+    }
+
+    [Fact]
+    public void GoingHomeBeforeTheAdIsDueRecordsNoInterstitial()
+    {
+        // Five saved games with the beginner flag set are well short of the nineteen used above,
+        // so going home from the results must leave only the main page, destroy the cup and
+        // record no interstitial ad of any kind.
+        Saved(("GameTimes", 5), ("IsBeginner", 1));
+        Begin();
+        Dig(4);
+        Lose();
+        game.Click("noThank");
+        Assert.Equal(new[] { "results" }, game.Pages());
+        game.Click("close");
+        game.Click("back");
+        Assert.DoesNotContain(Heard(), r => r.StartsWith("ad: interstitial"));
         Assert.Equal(new[] { "main" }, game.Pages());
         Assert.Null(Cup);
     }
@@ -125,9 +198,12 @@
         game.Wait(2);
         Assert.Equal("100", game.Texts()["game.balls"]);
         game.Click("pauseBtn");
+        // Going home from the pause page, like going home from the results, leaves only the main
+        // page at full speed and destroys the cup.
         game.Click("back");
         Assert.Equal(new[] { "main" }, game.Pages());
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Cup);
     }
 
     [Fact]
